FilterByRiskLevel and FilterByDifferenceType in the grid helper are two copies of the same twenty-line routine. They differ only in which property of a difference they compare. The shared rules are where the full list comes from, that a null or empty list shows everything, and that risk colours are reapplied afterwards. Each of these rules is written out twice, so a fix to one filter can easily miss the other. Both filters should rest on one implementation of these rules, while callers see exactly the rows, order and colours they get today.

Both public filter methods follow the same steps. Each takes the grid's DataSource as a BindingSource and does nothing if it is not one. It then picks the full list of differences: grid.Tag as a List<CompareDifference> first, falling back to whatever list the BindingSource currently holds. If that list is null, it stops. Otherwise it sets the BindingSource's DataSource to the whole list when the filter list is null or empty, or to the subset whose key is contained in the filter list, and it calls ApplyRiskLevelColors. FilterByRiskLevel compares d.RiskLevel and FilterByDifferenceType compares d.DifferenceType. Those two lambdas are the only real differences between the bodies.

The duplication is more than cosmetic. The fallback from grid.Tag to the bound list is a subtle rule. So is the "null or empty means show all" rule, and so is the reminder that colours live in cell styles and must be reapplied after every rebind. FilterByDifferenceType even admits this with its comment "Same rule as FilterByRiskLevel", which is documentation standing in for shared code. If someone later changes how the full list is found, or decides to keep the current row selected across a filter, they have to remember both copies. Any further filter on another column would add a third copy.

I want one private generic helper holding the whole routine, parameterised by the filter values and a key selector: a List<T> of allowed values and a Func<CompareDifference, T> that picks the key from each difference. FilterByRiskLevel then reduces to a call passing riskLevels and d => d.RiskLevel. FilterByDifferenceType passes types and d => d.DifferenceType. The public signatures stay exactly as they are, so the existing calls in the form and tests compile unchanged.

The code itself suggests another shape: a helper taking a plain Func<CompareDifference, bool> predicate. I prefer the key-selector form. With a bare predicate, the "null or empty list rebinds every difference" rule could not live in the helper, because the helper would never see the list. Each public method would have to repeat that check before building its predicate, and one of the duplicated rules would stay duplicated. With List<T> and a key selector, the helper owns both the emptiness check and the Contains test, and each caller supplies only what actually differs.

I also consider BindingSource.Filter. It only works when the underlying list supports IBindingListView, and a List<CompareDifference> does not. Switching to it would mean changing the bound list type, which changes what BindComparisonResult stores in grid.Tag and what the filters read back. That is far beyond a deduplication. The current approach of swapping BindingSource.DataSource to a new list stays.

Func comes from System, which the file already imports. Where and ToList come from System.Linq, also already imported. List<T>.Contains on the generic parameter uses the default equality comparer. For the two enum types in play, that gives the same result as the enum-specific Contains the current lambdas get, so matching is unchanged. Type inference handles both call sites: T is fixed by the List<RiskLevel> or List<DifferenceType> argument, and the lambda's return type agrees with it.

I keep the helper's structure nested like the originals, with if (bindingSource != null) wrapping if (allDifferences != null). The filters consistently write guards that way rather than with early returns, and keeping the shape makes it easy to check that the helper is the old body with only the key lookup generalised. The comment about where filtering starts moves into the helper, reworded for a generic values list. FilterByRiskLevel keeps a short comment stating the null-or-empty rule, so a reader of the public method still learns it without opening the helper. FilterByDifferenceType keeps its "Same rule as FilterByRiskLevel" comment, which is now literally true because both go through the same code.

I place the helper after GetSelectedDifferences at the end of the class. That keeps the public methods in their current order and puts the private machinery last. It also keeps the helper's insertion apart from the two shortened bodies.

Here is an example. Suppose BindComparisonResult has bound three differences. A is Low risk and MissingColumn. B is Medium and MissingColumn. C is Medium with some other difference type. Today, FilterByRiskLevel(grid, [Medium]) reads the full list from grid.Tag and binds a new list [B, C], and both Risk cells get the light yellow background in bold. A following FilterByDifferenceType(grid, [MissingColumn]) again starts from grid.Tag rather than from [B, C], so it binds [A, B], not the intersection [B]. FilterByRiskLevel(grid, null) then binds the original list [A, B, C]. Under the new code, each of these calls reaches the same helper with the same list and the same key comparison. The results are identical: [B, C], then [A, B], then [A, B, C], each followed by the same recolouring.

Edge cases behave as before because the helper keeps every branch. A grid whose DataSource is not a BindingSource, for example one bound to null after BindComparisonResult received a null result, is still left alone. If grid.Tag is null because the grid was bound by some other path, the fallback still uses the currently bound list. That means filtering such a grid twice narrows from the previous result, exactly as today. An empty filter list still rebinds the full list rather than binding an empty one. Filters still do not combine; each one starts over from the full list. I preserve this behaviour rather than change it, because callers probably rely on a filter replacing the previous one.

Nothing else in the class needs to change. BindComparisonResult still stores the full list in grid.Tag, and its comment about each filter starting from every difference stays accurate. ApplyRiskLevelColors, the selection methods and GetSelectedDifferences are untouched. The comment in GetSelectedDifferences saying filtered-out rows are not returned also stays true, since filtering still replaces the bound list.

A test should pin down the behaviour that the duplication put at risk. After filtering by Medium risk, only Medium rows remain. Filtering by MissingColumn afterwards yields the MissingColumn rows from the full set, not from the previous subset. Passing null or an empty list to either method restores every row in its original order. After any filter, the Risk cell of each visible row has the colour for its level. Running the same sequence through both public methods and checking the bound items covers both call sites of the shared helper.

@@ -190,135 +190,127 @@
         /// </summary>
         public static void FilterByRiskLevel(DataGridView grid, List<RiskLevel> riskLevels)
         {
+            // A null or empty riskLevels rebinds every difference.
+            ApplyFilter(grid, riskLevels, d => d.RiskLevel);
+        }
+
+        /// <summary>
+        /// Filter grid by difference type
+        /// </summary>
+        public static void FilterByDifferenceType(DataGridView grid, List<DifferenceType> types)
+        {
+            // Same rule as FilterByRiskLevel, matched on DifferenceType.
+            ApplyFilter(grid, types, d => d.DifferenceType);
+        }
+
+        /// <summary>
+        /// Select all rows (checkbox checked)
+        /// </summary>
+        public static void SelectAll(DataGridView grid)
+        {
+            // Commit any pending edits
+            grid.EndEdit();
+            
+            // Flags are set on the bound objects. Rows whose DataBoundItem is not a
+            // CompareDifference are left untouched.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                CompareDifference diff = row.DataBoundItem as CompareDifference;
+                if (diff != null)
+                {
+                    diff.IsSelected = true;
+                }
+            }
+            
+            // Refresh the DataSource to reflect changes
             BindingSource bindingSource = grid.DataSource as BindingSource;
             if (bindingSource != null)
             {
+                // ResetBindings(false) re-reads values without a schema change, so the checkboxes
+                // redraw with the new flags.
+                bindingSource.ResetBindings(false);
+            }
+            
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Deselect all rows (checkbox unchecked)
+        /// </summary>
+        public static void DeselectAll(DataGridView grid)
+        {
+            // Commit any pending edits
+            grid.EndEdit();
+            
+            // Mirror of SelectAll, clearing the flag instead.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                CompareDifference diff = row.DataBoundItem as CompareDifference;
+                if (diff != null)
+                {
+                    diff.IsSelected = false;
+                }
+            }
+            
+            // Refresh the DataSource to reflect changes
+            BindingSource bindingSource = grid.DataSource as BindingSource;
+            if (bindingSource != null)
+            {
+                bindingSource.ResetBindings(false);
+            }
+            
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Get selected differences
+        /// </summary>
+        public static List<CompareDifference> GetSelectedDifferences(DataGridView grid)
+        {
+            List<CompareDifference> selected = new List<CompareDifference>();
+
+            // Only rows present in the grid are examined, so an item hidden by a filter is not
+            // returned even if its IsSelected is true.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                CompareDifference diff = row.DataBoundItem as CompareDifference;
+                if (diff != null && diff.IsSelected)
+                {
+                    selected.Add(diff);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Shared body of the filter methods: rebinds the grid to the differences whose key (picked
+        /// by keySelector) is in values, then reapplies the risk colours
+        /// </summary>
+        private static void ApplyFilter<T>(DataGridView grid, List<T> values, Func<CompareDifference, T> keySelector)
+        {
+            BindingSource bindingSource = grid.DataSource as BindingSource;
+            if (bindingSource != null)
+            {
                 // Filtering starts from the full list BindComparisonResult kept on the grid (or the
-                // list bound now, for a grid bound elsewhere). A null or empty riskLevels rebinds
+                // list bound now, for a grid bound elsewhere). A null or empty values list rebinds
                 // every difference.
                 List<CompareDifference> allDifferences = grid.Tag as List<CompareDifference> ?? bindingSource.DataSource as List<CompareDifference>;
                 if (allDifferences != null)
                 {
-                    if (riskLevels == null || riskLevels.Count == 0)
+                    if (values == null || values.Count == 0)
                     {
                         bindingSource.DataSource = allDifferences;
                     }
                     else
                     {
                         bindingSource.DataSource = allDifferences
-                            .Where(d => riskLevels.Contains(d.RiskLevel))
+                            .Where(d => values.Contains(keySelector(d)))
                             .ToList();
                     }
                     ApplyRiskLevelColors(grid);
                 }
             }
         }
-
-        /// <summary>
-        /// Filter grid by difference type
-        /// </summary>
-        public static void FilterByDifferenceType(DataGridView grid, List<DifferenceType> types)
-        {
-            // Same rule as FilterByRiskLevel, matched on DifferenceType.
-            BindingSource bindingSource = grid.DataSource as BindingSource;
-            if (bindingSource != null)
-            {
-                List<CompareDifference> allDifferences = grid.Tag as List<CompareDifference> ?? bindingSource.DataSource as List<CompareDifference>;
-                if (allDifferences != null)
-                {
-                    if (types == null || types.Count == 0)
-                    {
-                        bindingSource.DataSource = allDifferences;
-                    }
-                    else
-                    {
-                        bindingSource.DataSource = allDifferences
-                            .Where(d => types.Contains(d.DifferenceType))
-                            .ToList();
-                    }
-                    ApplyRiskLevelColors(grid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Select all rows (checkbox checked)
-        /// </summary>
-        public static void SelectAll(DataGridView grid)
-        {
-            // Commit any pending edits
-            grid.EndEdit();
-            
-            // Flags are set on the bound objects. Rows whose DataBoundItem is not a
-            // CompareDifference are left untouched.
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                CompareDifference diff = row.DataBoundItem as CompareDifference;
-                if (diff != null)
-                {
-                    diff.IsSelected = true;
-                }
-            }
-            
-            // Refresh the DataSource to reflect changes
-            BindingSource bindingSource = grid.DataSource as BindingSource;
-            if (bindingSource != null)
-            {
-                // ResetBindings(false) re-reads values without a schema change, so the checkboxes
-                // redraw with the new flags.
-                bindingSource.ResetBindings(false);
-            }
-            
-            grid.Refresh();
-        }
-
-        /// <summary>
-        /// Deselect all rows (checkbox unchecked)
-        /// </summary>
-        public static void DeselectAll(DataGridView grid)
-        {
-            // Commit any pending edits
-            grid.EndEdit();
-            
-            // Mirror of SelectAll, clearing the flag instead.
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                CompareDifference diff = row.DataBoundItem as CompareDifference;
-                if (diff != null)
-                {
-                    diff.IsSelected = false;
-                }
-            }
-            
-            // Refresh the DataSource to reflect changes
-            BindingSource bindingSource = grid.DataSource as BindingSource;
-            if (bindingSource != null)
-            {
-                bindingSource.ResetBindings(false);
-            }
-            
-            grid.Refresh();
-        }
-
-        /// <summary>
-        /// Get selected differences
-        /// </summary>
-        public static List<CompareDifference> GetSelectedDifferences(DataGridView grid)
-        {
-            List<CompareDifference> selected = new List<CompareDifference>();
-
-            // Only rows present in the grid are examined, so an item hidden by a filter is not
-            // returned even if its IsSelected is true.
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                CompareDifference diff = row.DataBoundItem as CompareDifference;
-                if (diff != null && diff.IsSelected)
-                {
-                    selected.Add(diff);
-                }
-            }
-
-            return selected;
-        }
     }
 }
